When a cover download goes wrong, the close-up viewer either fails silently or gets stuck. If the full-cover request fails, or its reply holds no usable image, the book keeps spinning forever and a tap cannot stop it. The only trace is a bare "oops..." in debug builds. Image data that does not decode is still put on screen as if it were a real cover. A failed large-cover request for a book viewed earlier can also hide the plane of the book now on screen. Broken covers should be rejected, stale failures ignored, and the viewer should stay usable without the full cover. Debug logs should say which book or URL failed and why.

The viewer makes two kinds of cover request. In the fixed-rotation path it asks for a large thumbnail and shows it on the LargeCover plane. In the other path it asks for the full cover, which is later put on the hidden enlarged model. Each path has a success handler and a failure handler, and both pairs are weak about failures.

The full-cover path has the most visible problem. In Update, while `isFixedRotation` is false, the branch `bAutoRotate || !bFullCoverLoaded` sets `bAutoRotate = true` and spins the book at 30 degrees per second. Apart from the cached-cover branch in `EnableCamera`, `bFullCoverLoaded` is set to true only by the cross-fade timer, and that timer starts only in `OnCoverLoaded`. `OnCoverLoadFail` does nothing except log "oops..." in debug builds. So after a failed request the small book turns forever. A tap flips `bAutoRotate` to false, but on the next frame `!bFullCoverLoaded` forces it back on. Drag, pinch and hold never get their turn.

`OnCoverLoaded` has a matching gap. It casts `response.result` and calls `texture.LoadImage(result.bytes)` without checking anything. A null result or null bytes throws inside a network callback. Bytes that do not decode leave the texture as whatever LoadImage puts there on failure. The handler then swaps the enlarged model in with that texture and caches it in `prevFullTexture`. Because of that cache, reopening the same book reuses the broken texture and never downloads it again.

My plan is one private helper that both the full-cover failure callback and the bad-reply cases in `OnCoverLoaded` call. It logs the book id and a short reason in debug builds. If the viewer is enabled and the id is `currentID`, it sets `bFullCoverLoaded = true`. That is the smallest change that lets the user take control. The small book stays current, the enlarged model stays hidden in `tempBook`, and `DisableCamera` already destroys both. `bAutoRotate` stays as it is, so the book keeps turning until the user taps or drags, as it would after a normal load.

I considered retrying the request or falling back to the fixed-rotation thumbnail path. Both go beyond error handling. The fallback would also mix the two presentation modes for one book. Ending the forced rotation matches what a successful load would give, just without the sharper texture.

In the failure callback I take the id the same way `OnCoverLoaded` does, as the part before the first colon. The failure response probably uses the same id format. If `response.id` is null, the id becomes an empty string, which never matches a real `currentID`, so a stale or malformed failure changes nothing on screen. In `OnCoverLoaded` I reject a reply with a null result, null bytes or zero bytes before creating a texture. I also check the boolean that `LoadImage` returns. On false, the texture is destroyed before the helper runs, so nothing is swapped in or cached in `prevFullTexture`.

The large-cover path has two problems. `OnLargeCoverLoaded` ignores the return value of `LoadImage`. A payload of, say, 20000 bytes that does not decode passes both size checks (it is not 14748 and not under 5120). The plane is then shown at cutoff 0.5 with an undecoded texture. Under the new lines the same payload is destroyed and the plane stays hidden, just like the 14748-byte and short payloads. The debug log names the URL. The handler also reads `result.bytes.Length` without a null check, so the outer condition now requires `result.bytes` as well. A reply with null bytes falls into the existing else branch, which hides the plane.

`OnLargeCoverLoadFail` hides the plane on any failure, even though the success handler ignores responses whose id is not `largeCoverURL`. Suppose the user opens book A and then book B. A's request fails after B's cover is already on the plane. Today B's cover disappears. I give the failure handler the same id check as the success handler, and a debug log with the URL. This assumes failure responses carry the URL as their id, as success responses do. That is probably true, but it still has to be checked in the network manager. If it is false, stale failures are simply ignored. The plane was already hidden in `EnableCamera` before the request went out, so nothing is lost.

The Update comment that says rotation stays forced until the full cover has loaded becomes incomplete, so I reword it to include giving up on the full cover. The code in Update does not change.

To compare behaviour on two inputs: a full-cover request that fails for the current book today means endless forced rotation and an "oops..." log. With the change, the log names the book and the reason, `bFullCoverLoaded` is true from that frame on, and a tap stops the rotation. A successful reply with valid bytes goes through exactly as before, including the swap, the cache and the cross-fade. Tests should pin down several cases: a failure for a stale id leaves state untouched; a failure after `DisableCamera` changes nothing, because `bEnabled` is false; an undecodable full cover is neither shown nor cached; and an undecodable large cover keeps the plane hidden.

@@ -235,19 +235,22 @@
         if (response.id != this.largeCoverURL)
             return;
 
-        if (result != null && currentBook != null)
+        if (result != null && result.bytes != null && currentBook != null)
         {
             // LoadImage resizes the 1x1 texture to the decoded image. Whether the texture stays
             // readable follows AppManager.IsTextureReadable.
             UnityEngine.Texture2D texture = new UnityEngine.Texture2D(1, 1);
-            texture.LoadImage(result.bytes);
+            bool decoded = texture.LoadImage(result.bytes);
             texture.anisoLevel = 9;
             texture.Apply(false, AppManager.IsTextureReadable);
 
-            // Payloads of exactly 14748 bytes, or under 5120 bytes (3072 + 2048), are discarded
-            // and the plane stays hidden.
-            if ((result.bytes).Length == 14748 || (result.bytes).Length < 3072 + 2048)
-            {
+            // Payloads that do not decode, of exactly 14748 bytes, or under 5120 bytes
+            // (3072 + 2048), are discarded and the plane stays hidden.
+            if (!decoded || (result.bytes).Length == 14748 || (result.bytes).Length < 3072 + 2048)
+            {
+                if (!decoded && AppManager.isDebugBuild)
+                    UnityEngine.Debug.Log("SecondCameraControl: large cover from " + response.id + " could not be decoded (" + result.bytes.Length + " bytes)");
+
                 UnityEngine.Object.Destroy(texture);
                 coverPlane.active = false;
                 coverPlane.renderer.material.SetFloat("_Cutoff", 0);
@@ -295,6 +298,13 @@
 
     public virtual void OnLargeCoverLoadFail(NetworkManager.APIResponse response)
     {
+        // A failure for an earlier request must not hide the plane of the book shown now.
+        if (response.id != this.largeCoverURL)
+            return;
+
+        if (AppManager.isDebugBuild)
+            UnityEngine.Debug.Log("SecondCameraControl: large cover request failed for " + response.id);
+
         coverPlane.active = false;
         coverPlane.renderer.material.SetFloat("_Cutoff", 0);
     }
@@ -311,8 +321,21 @@
             {
                 Response result = (Response)response.result;
 
+                // A reply without image data, or with data that does not decode, is handled like a
+                // failed request: nothing is swapped in and nothing is cached.
+                if (result == null || result.bytes == null || result.bytes.Length == 0)
+                {
+                    OnFullCoverUnavailable(id, "the response carried no image data");
+                    return;
+                }
+
                 UnityEngine.Texture2D texture = new UnityEngine.Texture2D(4, 4);
-                texture.LoadImage(result.bytes);
+                if (!texture.LoadImage(result.bytes))
+                {
+                    UnityEngine.Object.Destroy(texture);
+                    OnFullCoverUnavailable(id, "the image data could not be decoded");
+                    return;
+                }
                 texture.Apply(false, AppManager.IsTextureReadable);
 
                 // The hidden enlarged model becomes current with the full cover and takes over the
@@ -345,8 +368,19 @@
 
     public virtual void OnCoverLoadFail(NetworkManager.APIResponse response)
     {
+        string id = (response.id != null) ? response.id.Split(":"[0])[0] : string.Empty;
+        OnFullCoverUnavailable(id, "the request failed");
+    }
+
+    // Called when the full cover of a book cannot be shown. For the book on screen the small
+    // model stays current, and the forced rotation ends so the user can turn and zoom it.
+    private void OnFullCoverUnavailable(string id, string reason)
+    {
         if (AppManager.isDebugBuild)
-            UnityEngine.Debug.Log("oops...");
+            UnityEngine.Debug.Log("SecondCameraControl: full cover for book " + id + " is unavailable, " + reason);
+
+        if (bEnabled && id == currentID)
+            bFullCoverLoaded = true;
     }
 
     /// <summary>
@@ -409,8 +443,8 @@
 
         if (!isFixedRotation)
         {
-            // Until the full cover has loaded and its timed phase has ended, auto-rotation is
-            // forced on at 30 degrees per second.
+            // Until the full cover has loaded and its timed phase has ended, or the full cover has
+            // been given up on, auto-rotation is forced on at 30 degrees per second.
             if (bAutoRotate || !bFullCoverLoaded)
             {
                 bAutoRotate = true;
